The announcement switch in the advertisement dialog does not reliably keep to what the player sees. Flipping it and flipping it back leaves a different announcement time than before, so closing the dialog saves member data although the player changed nothing. Also, a time equal to the current moment reads as on, yet that is exactly what switching off stores, so a dialog reopened at once can show the mark again. Returning the switch to its earlier position should leave the timer as it was and save nothing, and a timer that has just been reached should read as off.

The switch has no stored flag of its own. What persists is `nextAnnouncementTime`, and `show` derives `turnOn` from it by comparing it with `DatabaseManager.now`. The switch handler goes the other way and turns a position into a time. For the dialog to be honest, those two directions have to agree, and `close` has to be able to tell a real change from none. At present neither holds completely.

The first fault is in the handler. It only looks at `turnOn`: switching on stores `dailyResetTime`, switching off stores `now`. It never considers the value the dialog opened with, although `open` has already captured it in `prvTimerSetting`. A player who taps twice is back at the starting position on screen, but the timer is at some new value.

Take a stored time of 50 and a dialog opened at 100, with a daily reset at 500. The comparison 100 <= 50 is false, so the switch starts off. One tap stores 500. A second tap at 103 stores 103. In `close`, 103 differs from 50, so `updateMemberData` runs for a player who ended where they began. The comment there even admits this, but it describes a side effect of how "off" is written, not something the dialog needs.

The same thing can happen from the on side. If the stored time is 400 and the reset is 500, switching off and on again leaves 500, which moves the next announcement later without the player asking for it. Often the stored time is probably the reset time itself, in which case the values happen to meet again, but the dialog should not depend on that coincidence.

The second fault is the boundary. `show` uses `DatabaseManager.now <= dbManager.nextAnnouncementTime`, so equality counts as on. Switching off stores exactly `now`, and the comment in the handler says that `show` will then read it as off. That is only true once the clock has moved. If the switch goes off at 100 and the dialog is reopened while `now` is still 100, then 100 <= 100 is true and the mark is back. I have not checked the resolution of `now`; if it counts whole seconds, as is probable, a quick close and reopen is enough.

For the boundary I make the comparison strict, so that a time counts as on only while it lies ahead of `now`. With the same numbers, 100 < 100 is false and the switch reads off. The alternative is to store something slightly earlier than `now` when switching off, but that changes a value that goes out with the member data, only to suit a display rule. The strict reading also fits the meaning better: a timer that has been reached is no longer holding anything back.

For the double tap I let the handler prefer the opening value. When the switch moves to a position, I ask whether `prvTimerSetting` already reads as that position right now. If it does, that value goes back into `nextAnnouncementTime`; if not, the handler falls back to the daily reset time or to `now`, exactly as it does today. In the first example the second tap finds that 50 reads as off at 103, restores 50, and `close` sees no difference. In the second example, switching on again restores 400 instead of storing 500.

I considered remembering the opening position in another field and comparing positions in `close`. That would stop the save but leave the altered time in `dbManager`, where some later save could still carry it along. I also considered holding the choice back until `close` and writing the timer only then. The handler currently writes at once, and anything that consults the timer while the dialog is open gets the current choice, so I would rather keep that timing.

Asking how the old value reads now, rather than how it read at opening, matters when the timer runs out while the dialog is open. Say it opens at 95 with a stored 100, so it shows on. At 105 the player switches off. The old value 100 already reads as off, so it is kept and nothing needs saving; today 105 would be stored and saved. If the player then switches on again, 100 does not read as on any more, so `dailyResetTime` is used. Restoring blindly by position would have put back an expired time under a visible mark.

This needs the reading rule in two places, `show` and the choice of value, so it becomes one small method that both call. If the two ever drifted apart, the same kind of disagreement would come back. I also bring the assignment of `turnOn` and the renderer's `enabled` flag together, because that pair is repeated in `show` and in both branches of the handler, and `initialize` sets the renderer from the still default `turnOn`. Passing false there gives the same initial result.

The condition in `close` can stay as it is. It compares the present value with the snapshot, and that becomes the right question once a reverted switch really restores the snapshot. A single tap still leads to a save, since the fallback values differ from a snapshot that reads the other way. `open` keeps taking the snapshot before `show`, which the handler now relies on as well. The comments around these spots, including the one at the top of the class, need to follow the new behaviour.

For the menu code that calls `open` and `close`, nothing changes in signature or order. What it can notice is that a session ending in the starting position no longer triggers a member data update, and that a time equal to `now` shows as off. One thing to confirm is that `nextAnnouncementTime` is declared as a `long`. The snapshot field that copies it is one, so it very probably is, and then writing the snapshot back needs no conversion.

I leave one assumption alone: that `dailyResetTime` lies ahead of `now` when the player switches on. If it ever lagged behind, the mark would show on and the next opening would read off, but that is equally true today and belongs to whatever maintains the reset time.

A test should pin down the pairs of values. With 50 stored, reset 500 and opening at 100, two taps must leave 50 and cause no update, while one tap must leave 500 and cause one. With 400 stored, two taps must leave 400. Switching off at 100 and reopening at 100 must show no mark, and at 99 a stored 100 must still show it. The case with the timer expiring at 100 while the dialog is open should be covered in both directions, since it is the one a simpler restore would get wrong.

@@ -1,11 +1,12 @@
 /*
  * Runs a paged advertisement popup with an on/off switch for the announcement timer. `open`
  * records the current `nextAnnouncementTime` and calls `show`, which rebuilds the pages through
- * the scroll adder and sets the switch from the timer. The switch writes straight to
- * `dbManager.nextAnnouncementTime`, and `close` saves member data only if that value changed while
- * the dialog was open. The Confirm button steps through pages with the adder's `isNext`/`goNext`
- * until the last page, then triggers the shared exit. The adder calls back into `setHintLabel`,
- * and each ad display calls back into `showDesignatedDialog`.
+ * the scroll adder and sets the switch from the timer. The switch is on only while the timer lies
+ * in the future. It writes straight to `dbManager.nextAnnouncementTime`, and moving it back to
+ * where it was puts the recorded time back, so `close` saves member data only if the player really
+ * left the switch in another position. The Confirm button steps through pages with the adder's
+ * `isNext`/`goNext` until the last page, then triggers the shared exit. The adder calls back into
+ * `setHintLabel`, and each ad display calls back into `showDesignatedDialog`.
  */
 using UnityEngine;
 
@@ -21,11 +22,16 @@
     private TextMeshEx comfirmLabel;
     private TextMeshEx pageHintLabel;
     
+    /// <summary>
+    /// Position of the switch as the player sees it. Changed only through `setSwitchState`, which
+    /// keeps the check mark in step with it.
+    /// </summary>
     private bool turnOn;
 
     /// <summary>
-    /// Timer value captured in `open`; `close` compares against it so member data is pushed only
-    /// when the switch actually moved the timer.
+    /// Timer value captured in `open`. The switch puts it back when the player returns to a
+    /// position this value already stands for, and `close` compares against it so member data is
+    /// pushed only when the timer was really moved.
     /// </summary>
     private long prvTimerSetting;
     /// <summary>
@@ -58,9 +64,9 @@
 
         advertisementSwitchButton = transform.Find("AdvertisementSwitch/AdvertisementSwitchButton/Check").GetComponent<UIIcon>();
         advertisementSwitchButtonHint = advertisementSwitchButton.transform.GetComponent<Renderer>();
-        // `turnOn` still has its default false here; `show` sets the real state from the timer
-        // each time the dialog opens.
-        advertisementSwitchButtonHint.enabled = turnOn;
+        // Only a starting value; `show` sets the real state from the timer each time the dialog
+        // opens.
+        setSwitchState(false);
 
         pageHintLabel = transform.Find("PageHintLabel").GetComponent<TextMeshEx>();
                
@@ -92,8 +98,8 @@
     {
         resetPosition = animated;
 
-        // Snapshot taken before `show` so that any switch toggles made later are seen by `close`
-        // as a change.
+        // Snapshot taken before `show`, so it holds the timer as it was before any toggle. The
+        // switch falls back to it when it is moved back, and `close` uses it to detect a change.
         prvTimerSetting = dbManager.nextAnnouncementTime;
         show();
 
@@ -109,10 +115,8 @@
     {
         updateInfo();
         
-		// The switch reads as on while the announcement time still lies in the future or equals
-		// now, so the state is derived from the stored timer, not kept between openings.
-		turnOn = DatabaseManager.now <= dbManager.nextAnnouncementTime;
-		advertisementSwitchButtonHint.enabled = turnOn;
+		// The state is derived from the stored timer, not kept between openings.
+		setSwitchState(isTimerOn(dbManager.nextAnnouncementTime));
 
         base.show();
     }
@@ -120,8 +124,8 @@
     //===================================================
     public void close()
     {
-        // Saves only when the value differs from the snapshot; toggling on and then back off still
-        // leaves a different value, because "off" stores the current time.
+        // Saves only when the value differs from the snapshot. Toggling back and forth restores
+        // the snapshot, so a switch left in its earlier position causes no save.
         if (dbManager.nextAnnouncementTime != prvTimerSetting)
         {
             dbManager.updateMemberData();
@@ -168,19 +172,55 @@
     //===================================================
     private void advertisementSwitch(GameObject go)
     {
-        // Turning on pushes the next announcement to the daily reset time; turning off sets it to
-        // now, which `show` will then read as off.
-        if (!turnOn)
-        {
-            turnOn = true;
-            advertisementSwitchButtonHint.enabled = turnOn;
-            dbManager.nextAnnouncementTime = dbManager.dailyResetTime;
+        setSwitchState(!turnOn);
+
+        // Written at once, so the timer always matches the visible switch while the dialog is open.
+        dbManager.nextAnnouncementTime = timerSettingFor(turnOn);
+    }
+
+    //===================================================
+    /// <summary>
+    /// Sets the switch position together with its check mark. The timer is not touched here.
+    /// </summary>
+    private void setSwitchState(bool on)
+    {
+        turnOn = on;
+        advertisementSwitchButtonHint.enabled = turnOn;
+    }
+
+    //===================================================
+    /// <summary>
+    /// Tells whether a timer value stands for a switch that is on at this moment. A value equal to
+    /// now counts as off, because now is what turning the switch off stores.
+    /// </summary>
+    private bool isTimerOn(long timerSetting)
+    {
+        return DatabaseManager.now < timerSetting;
+    }
+
+    //===================================================
+    /// <summary>
+    /// Picks the timer value for a switch position. The value from `open` is preferred as long as
+    /// it still stands for that position, e.g. opened off with 50, turned on and off again gives 50
+    /// and not the current time.
+    /// </summary>
+    private long timerSettingFor(bool on)
+    {
+        // Checked against the current time, not the time of opening: a timer that ran out while
+        // the dialog was open can no longer stand for "on".
+        if (isTimerOn(prvTimerSetting) == on)
+        {
+            return prvTimerSetting;
+        }
+        else if (on)
+        {
+            // Turning on pushes the next announcement to the daily reset time.
+            return dbManager.dailyResetTime;
         }
         else
         {
-            turnOn = false;
-            advertisementSwitchButtonHint.enabled = turnOn;
-            dbManager.nextAnnouncementTime = DatabaseManager.now;
+            // Turning off makes the announcement due now, which `isTimerOn` reads as off.
+            return DatabaseManager.now;
         }        
     }
 
